IcicleGeometry spells out the meaning of each direction separately in every member that depends on it: the level size calculation, Rect, OffsetRect, SideStart and SideSize. Which axis the levels stack along, and which edge they start from, is never stated once, so any change to the layout has to be repeated consistently in five places, and a slip in one only shows up as misplaced bands. Rework the struct so that each of these rules is stated in one place and everything else follows from it. Every result must stay as it is today, including results for an unrecognised direction.

The struct turns a position along the side and a level into a rectangle, and everything it does depends on the direction. Today that dependency is written out by hand each time. The constructor has an inline test for Down or Up to choose between height and width, Rect and OffsetRect each have a four-way switch that builds a RectangleF, and SideStart and SideSize each have a switch that pairs the directions and picks a coordinate or a length.

Underneath, there are only two facts. Down and Up stack levels along Y and lay nodes out along X, while Right and Left do the opposite. Up and Left start from the far edge and grow back toward the origin, while Down and Right start from the near edge. The eight RectangleF expressions in the two switches are combinations of those facts, but a reader has to compare argument orders to see it. A swapped width and height in one case would compile without complaint and look much like its neighbours.

So I want the facts stated once and the members derived from them. Three small predicates are enough: IsVertical, IsHorizontal and IsReversed. On top of them I need a few readers that take a rectangle and return its start or end along the level axis, or its start or size along the side axis, and one method, Band, that puts a level position and a side position back together into a rectangle one level thick. Band becomes the only place that decides which value goes into X and which into Y.

The predicates are static and take the direction as an argument. That is forced by the constructor: in a struct, instance members cannot be used until every field is assigned, and levelSize is being computed precisely at the point where it is still unassigned. A static method on the direction parameter avoids that, and it lets the constructor share the same rule as the rest instead of keeping its own copy of the Down or Up test.

I consider storing the orientation as a pair of boolean fields set during construction, and decide against it. A struct can always exist as its default value without any constructor running, and IcicleNode holds an IcicleGeometry in a field, so such a value does occur before assignment. Booleans left at false would then claim an orientation that might disagree with the direction. Deriving the answer from the direction each time cannot go out of step, and the cost is a comparison or two.

Another option is a small class per direction with its own geometry arithmetic. That spreads the same rule over four types and brings in allocation or shared instances for what is a plain value. Swapping coordinates of a single canonical layout through a transform is also possible, but it would add arithmetic on floats, and I do not want rounding to change.

Rounding deserves a moment. For Up, Rect computes bounds.Bottom minus LevelSize, and the new code subtracts the same two values, with the end of the bounds read through LevelEndOf. In OffsetRect I fold the sign into a step and add it, so source.Top minus LevelSize becomes source.Top plus the negated LevelSize. Negating a float is exact, and adding the negated value gives the same result as subtracting, so there is no drift.

Take bounds at X 10, Y 20, width 400, height 300, direction Up and depth 4. The level size is 300 divided by 3, which is 100. Rect(50, 80) today gives X 50, Y 220, width 80, height 100, because the bottom is 320. Under the new lines IsReversed is true, LevelEndOf returns 320, the level start is 220, and Band returns the same rectangle. Passing it to OffsetRect gives Y 120 both ways, with the other three values unchanged.

For a horizontal case, take bounds at X 10, Y 20, width 300, height 400, direction Left and depth 4. The level size is again 100. Rect(50, 80) today returns X 210, Y 50, width 100, height 80, since the right edge is 310. The new path reads the right edge as the level end, subtracts 100 and hands 210 to Band, which puts it in X and the side position in Y. OffsetRect then moves it to X 110. SideStart is 20 and SideSize is 400 before and after.

The awkward edge is a direction outside the four known values, which an enum cast allows. Today the constructor falls through to the width, Rect and OffsetRect return an empty rectangle, and SideStart and SideSize return 0. That is why IsHorizontal exists as its own test and is not just the negation of IsVertical: if it were, an unknown direction would quietly behave like Right. The constructor keeps using IsVertical alone, so it still picks the width. The level readers also return a horizontal value in that case, but it never escapes, because Band returns RectangleF.Empty.

OffsetRect has one more property I must keep. The thickness of its result is LevelSize and not the thickness of the source rectangle, while the extent along the side comes from the source. Band always uses LevelSize for the thickness, and OffsetRect passes it the source's side start and side size, so a source that is thicker than one level still yields a band of standard thickness.

Nothing that callers use changes shape. The layout builder asks for Rect and SideStart, its base class scales values by SideSize, and the node feeds the result of OffsetRect into the geometry of the next level. All of those signatures and values hold. The node also switches on the Direction itself for something involving the level size. That probably repeats part of the same knowledge, but it is a separate decision, so I leave it alone and keep the new helpers private and do not widen the public surface for it.

The comments need some care as well. The remark about Up and Left sitting against the far edge still belongs in Rect, where the choice of edge is made, and the one about unknown directions moves to Band, which now returns the empty rectangle. I also want the two axes named in the type's documentation, since the helper names lean on the words level and side and a newcomer should not have to work them out from the arithmetic.

A test should pin the results for all four directions, using bounds with a non-zero origin and unequal width and height, because an origin at zero or a square would hide a swapped axis. For each direction it should check LevelSize, Rect, OffsetRect, SideStart and SideSize against literal numbers like those above. One further case should cast an undefined direction and expect the empty rectangles and zeros, and another should give OffsetRect a source whose thickness differs from the level size. Depths of 1 and 0 are worth including too, since both must use the full height or width.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Represents a logical geometry of current LevelBand.
 	/// </summary>
+	/// <remarks>
+	/// Levels are stacked along the level axis, nodes of one level are laid out along the side axis.
+	/// Down and Up stack levels along Y, Right and Left stack them along X.
+	/// </remarks>
 	public struct IcicleGeometry
 	{
 		#region Fields
@@ -17,6 +21,27 @@
 		private float levelSize;
 		private int level;
 		#endregion Fields
+
+		#region Direction Rules
+
+		// Levels are stacked along Y, the side runs along X.
+		private static bool IsVertical(IcicleDirection direction)
+		{
+			return direction == IcicleDirection.Down || direction == IcicleDirection.Up;
+		}
+
+		// Levels are stacked along X, the side runs along Y. Not the same as !IsVertical for unknown values.
+		private static bool IsHorizontal(IcicleDirection direction)
+		{
+			return direction == IcicleDirection.Right || direction == IcicleDirection.Left;
+		}
+
+		// Levels start at the far edge and grow back toward the origin.
+		private static bool IsReversed(IcicleDirection direction)
+		{
+			return direction == IcicleDirection.Up || direction == IcicleDirection.Left;
+		}
+		#endregion Direction Rules
 
 		#region Constructors
 
@@ -35,7 +60,7 @@
 			this.level = level;
 			// Dividing by depth - 1 lets depth levels fill the space; for example a height of 300
 			// and a depth of 4 give a levelSize of 100. A depth below 2 uses the whole side.
-			levelSize = ((direction == IcicleDirection.Down || direction == IcicleDirection.Up) ? bounds.Height : bounds.Width) / (depth < 2 ? 1 : depth - 1);
+			levelSize = (IsVertical(direction) ? bounds.Height : bounds.Width) / (depth < 2 ? 1 : depth - 1);
 		}
 
 		/// <summary>
@@ -66,21 +91,10 @@
 		/// <param name="size">A rectangle size on current side.</param>
 		public RectangleF Rect(float startPos, float size)
 		{
-			switch (direction)
-			{
-				case IcicleDirection.Down:
-					return new RectangleF(startPos, bounds.Top, size, LevelSize);
-				case IcicleDirection.Up:
-					// Up and Left place the band against the far edge of the bounds, so the levels
-					// grow back toward the origin.
-					return new RectangleF(startPos, bounds.Bottom - LevelSize, size, LevelSize);
-				case IcicleDirection.Right:
-					return new RectangleF(bounds.Left, startPos, LevelSize, size);
-				case IcicleDirection.Left:
-					return new RectangleF(bounds.Right - LevelSize, startPos, LevelSize, size);
-			}
-			// A direction outside the four known values yields an empty rectangle.
-			return RectangleF.Empty;
+			// Up and Left place the band against the far edge of the bounds, so the levels
+			// grow back toward the origin.
+			float levelStart = IsReversed(direction) ? LevelEndOf(bounds) - LevelSize : LevelStartOf(bounds);
+			return Band(levelStart, startPos, size);
 		}
 
 		/// <summary>
@@ -90,19 +104,8 @@
 		/// <returns>RectangleF moved from source.</returns>
 		public RectangleF OffsetRect(RectangleF source)
 		{
-			switch (direction)
-			{
-				case IcicleDirection.Down:
-					return new RectangleF(source.X, source.Top + LevelSize, source.Width, LevelSize);
-				case IcicleDirection.Up:
-					return new RectangleF(source.X, source.Top - LevelSize, source.Width, LevelSize);
-				case IcicleDirection.Right:
-					return new RectangleF(source.Left + LevelSize, source.Y, LevelSize, source.Height);
-				case IcicleDirection.Left:
-					return new RectangleF(source.Left - LevelSize, source.Y, LevelSize, source.Height);
-				default:
-					return RectangleF.Empty;
-			}
+			float step = IsReversed(direction) ? -LevelSize : LevelSize;
+			return Band(LevelStartOf(source) + step, SideStartOf(source), SideSizeOf(source));
 		}
 		#endregion Methods
 
@@ -153,19 +156,7 @@
 		/// </summary>
 		public float SideStart
 		{
-			get
-			{
-				switch (direction)
-				{
-					case IcicleDirection.Down:
-					case IcicleDirection.Up:
-						return bounds.X;
-					case IcicleDirection.Right:
-					case IcicleDirection.Left:
-						return bounds.Y;
-				}
-				return 0;
-			}
+			get { return SideStartOf(bounds); }
 		}
 
 		/// <summary>
@@ -173,20 +164,47 @@
 		/// </summary>
 		public float SideSize
 		{
-			get
-			{
-				switch (direction)
-				{
-					case IcicleDirection.Down:
-					case IcicleDirection.Up:
-						return bounds.Width;
-					case IcicleDirection.Right:
-					case IcicleDirection.Left:
-						return bounds.Height;
-				}
-				return 0;
-			}
+			get { return SideSizeOf(bounds); }
 		}
 		#endregion Properties
+
+		#region Axis Helpers
+
+		private float LevelStartOf(RectangleF rect)
+		{
+			return IsVertical(direction) ? rect.Top : rect.Left;
+		}
+
+		private float LevelEndOf(RectangleF rect)
+		{
+			return IsVertical(direction) ? rect.Bottom : rect.Right;
+		}
+
+		// The side readers give 0 for a direction outside the four known values.
+		private float SideStartOf(RectangleF rect)
+		{
+			if (IsVertical(direction))
+				return rect.X;
+			return IsHorizontal(direction) ? rect.Y : 0;
+		}
+
+		private float SideSizeOf(RectangleF rect)
+		{
+			if (IsVertical(direction))
+				return rect.Width;
+			return IsHorizontal(direction) ? rect.Height : 0;
+		}
+
+		// Builds a rectangle one level thick from its positions on the level and side axes.
+		private RectangleF Band(float levelStart, float sideStart, float sideSize)
+		{
+			if (IsVertical(direction))
+				return new RectangleF(sideStart, levelStart, sideSize, LevelSize);
+			if (IsHorizontal(direction))
+				return new RectangleF(levelStart, sideStart, LevelSize, sideSize);
+			// A direction outside the four known values yields an empty rectangle.
+			return RectangleF.Empty;
+		}
+		#endregion Axis Helpers
 	}
 }
